Code that depends on whether the instrument is under remote control can only poll the main window's Remote property, so it can miss or lag a switch. Add a RemoteChanged event, raised only on a real change and delivered like the title update, so views and panels can follow along.

The Remote setter stores the value in _remote and then queues an update of the window title through SafeBeginInvoke. The title is the only thing that reacts. Anything else that cares, such as a view that should look different under remote control, has to read the property at moments of its own choosing. The setter is where every assignment to the property arrives, so it is the natural place to announce a switch.

I compare the old field with the incoming value before storing it, and raise the event only when they differ. At present, assigning true while _remote is already true queues a title update and nothing more; that stays so, with no event. Going from false to true queues the same title update and then one RemoteChanged. A first assignment of false raises nothing, because the field starts out false. I leave the title update unconditional, since skipping it on equal values would be a separate change of behaviour.

Raising the event directly in the setter would be simpler, but the title already goes through SafeBeginInvoke, which suggests that Remote may be set away from the UI thread. Subscribers will probably touch controls, so they should get the same treatment. I read the handler list inside the queued callback instead of capturing it in the setter, so a view that unsubscribes before the callback runs is not called afterwards. A plain EventHandler is enough. With a quick true then false, both callbacks may run after the second assignment and both then see Remote as false, so the comment tells subscribers to read the property for the present state.

The code in src/HelpDiagnostics.cs also calls Local on the main form. That probably goes through this property and so raises the event too, which is worth confirming. A test should pin down one event for false to true, none for a repeated true, one more for the return to false, and the sender being the form. How SafeBeginInvoke behaves before the window handle exists still has to be checked, and the test should create the handle and pump messages first.

@@ -31,6 +31,16 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the instrument goes under remote control or returns to local control.
+        /// It is delivered the way the title update is; read <see cref="Remote"/> for the present state.
+        /// </summary>
+        public event EventHandler RemoteChanged;
 
         #endregion
 
@@ -88,8 +98,20 @@
             get { return _remote; }
             set
             {
+                bool changed = _remote != value;
                 _remote = value;
                 this.SafeBeginInvoke(() => Text = ControlsHelper.AddConfigNameToTitle("Signal Analyzer") + (_remote ? " (Remote)" : string.Empty));
+                if (changed)
+                {
+                    this.SafeBeginInvoke(() =>
+                    {
+                        EventHandler handler = RemoteChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    });
+                }
             }
         }
 
